When the registration form hands ConvertToProto a product-line list that contains an empty (null) entry, the conversion fails inside the protobuf collection. The error it gives says nothing about which registration or which entry is at fault, so whoever reads it has to debug blind. Conversion should instead fail with a clear ArgumentException that names the registration's Id and every position in ArtikelGruppen that is null. Nothing should be converted in that case. A missing list and lists without null entries must behave exactly as they do today.

ConvertToProto builds an OFAnmeldung from the form object. Null strings are replaced with empty strings, because protobuf string setters throw on null. The groups are appended last through proto.ArtikelGruppen.AddRange, and the left side is coalesced with Enumerable.Empty so that a null ArtikelGruppen adds nothing. That covers a missing list. It does not cover a list that exists but holds a null element, and such an element cannot be replaced with a harmless default the way a string can.

A protobuf repeated field rejects null elements. For an ICollection it probably checks the whole sequence and throws an ArgumentException saying only that the sequence contained a null element. For a plain enumerable it probably adds the items one by one, and the null item produces an ArgumentNullException. Either way the message names neither the registration nor the position. It is also raised after the whole message has already been built, including the Datum conversion. From the registration form this is a real possibility: ArtikelGruppen is a settable IEnumerable of OFArtikelgruppe that the page fills from the user's selection, and the page reports validation errors on exactly that field.

The opposite direction needs nothing. ConvertToGUI copies from a repeated field, and a repeated field can never contain null, so the groups it hands to the form are always non-null. The weakness exists only on the way out.

I want a single private static helper, CollectArtikelGruppen, that does what the present expression does. It treats a null sequence as empty and materialises the rest into a list. It then walks the list, records every index whose entry is null, and if there are any, throws one ArgumentException. The message carries the registration's Id and all null positions, joined with ", " and counted from 0. The parameter name is nameof(anm), because the offending value is part of the argument. Reporting all positions at once rather than the first one means a caller fixing the list sees the whole problem in one go.

I call the helper at the very top of ConvertToProto, before the OFAnmeldung is constructed, and hand its list to AddRange afterwards. Checking first means nothing is converted when the input is bad, and the failure points at the groups instead of at protobuf internals. Enumerating into a list also means the sequence is walked exactly once, as it is today by AddRange. A lazy enumerable therefore does not run twice.

The code suggests another route: filter the nulls out silently, much as the strings are coalesced. I reject it. A string replaced by an empty string is a harmless default, but a dropped group changes what the customer said they are interested in, and the server would store a smaller selection without anyone noticing. Rejecting loudly is the honest behaviour for the one case that cannot be repaired. A second option is to wrap AddRange in a try/catch and rethrow with more context. I reject that too, because the index of the bad entry would have to be recomputed anyway, and catching protobuf's exception types couples us to its internals.

Take an example with ArtikelGruppen holding g1, null, g2, null, and Id 0, as on a fresh form. Today the object initializer runs completely, Datum included. AddRange then fails with protobuf's generic complaint about a null element, and nothing in it mentions position 1 or 3. With the helper, the call fails before the initializer with an ArgumentException whose ParamName is "anm" and whose message reads: "ArtikelGruppen of registration 0 contains null entries at position(s) 1, 3 (counted from 0); a null group cannot be sent." Now take ArtikelGruppen set to null. Today that yields a message with no groups, and with the helper it still does, because the helper coalesces to an empty sequence before listing.

The exception type stays within the ArgumentException family. Code catching ArgumentException keeps working. Only a caller catching ArgumentNullException specifically for the enumerable case would notice, and relying on that protobuf detail is unlikely. Lists without nulls go through unchanged: the same instances, in the same order, appended to the same field.

Several comments have to follow. The file header says ConvertToProto replaces null strings, so it should also say that null groups are rejected. The ArtikelGruppen property doc should state that entries must not be null. ConvertToProto gets an exception doc. The comment above AddRange says a null ArtikelGruppen adds nothing, which stays true, but it should mention that null entries were rejected earlier. The InteressiertAn remark there stays as it is.

A test should pin down four things. A list with nulls at positions 1 and 3 throws an ArgumentException with ParamName "anm" and a message containing "1, 3". A null ArtikelGruppen produces a message with zero groups. An empty list does the same. A list of two non-null groups arrives in the repeated field as the same two instances, in order.

@@ -2,8 +2,10 @@
  * Maps a registration between the gRPC message OFAnmeldung and OFAnmeldungGUI, the object the form
  * binds to. ConvertToGUI copies each field, turns the Timestamp into a DateTime through DateMgr
  * and builds InteressiertAn from the group names. ConvertToProto goes the other way and replaces
- * null strings with empty ones, because protobuf string setters throw on null. Neither method
- * reads the instance it is called on, so any instance, even a fresh one, can do the conversion.
+ * null strings with empty ones, because protobuf string setters throw on null. A null entry in
+ * ArtikelGruppen cannot be replaced that way, so ConvertToProto rejects it with an
+ * ArgumentException that names every null position. Neither method reads the instance it is
+ * called on, so any instance, even a fresh one, can do the conversion.
  */
 using Jaldafen.Shared.Helper;
 using OfosProto;
@@ -43,7 +45,10 @@
     public string Webpage { get; set; } = string.Empty;
     public string Mwstnummer { get; set; } = string.Empty;
     public string Uid { get; set; } = string.Empty;
-    /// <summary>The product lines the visitor is interested in.</summary>
+    /// <summary>
+    /// The product lines the visitor is interested in. Null as a whole means no groups; a null
+    /// entry inside the list makes ConvertToProto throw.
+    /// </summary>
     public IEnumerable<OFArtikelgruppe> ArtikelGruppen { get; set; } = new List<OFArtikelgruppe>();
     /// <summary>The names of ArtikelGruppen, comma separated, as ConvertToGUI sets them.</summary>
     public string InteressiertAn { get; set; } = string.Empty;
@@ -87,8 +92,16 @@
     }
 
     /// <summary>InteressiertAn is not sent; the groups go as they are.</summary>
+    /// <exception cref="ArgumentException">
+    /// ArtikelGruppen holds a null entry. The message gives the registration's Id and every
+    /// position (counted from 0) that is null; nothing is converted in that case.
+    /// </exception>
     public OFAnmeldung ConvertToProto(OFAnmeldungGUI anm)
     {
+        // Checked before anything is converted, so a bad list fails with a message that points
+        // at the group positions rather than inside the protobuf collection.
+        var gruppen = CollectArtikelGruppen(anm);
+
         // Datum needs no null guard because it is a non-nullable DateTime. ConvertToTimestamp only
         // relabels its Kind as Utc without shifting the clock, so a local 14:00 is sent as 14:00
         // UTC.
@@ -118,9 +131,35 @@
             Uid = anm.Uid ?? string.Empty
         };
         // A repeated field has no setter, so the groups are appended after construction; a null
-        // ArtikelGruppen adds nothing. InteressiertAn is not read here, so editing it never
-        // changes what is sent.
-        proto.ArtikelGruppen.AddRange(anm.ArtikelGruppen ?? Enumerable.Empty<OFArtikelgruppe>());
+        // ArtikelGruppen adds nothing and null entries were already rejected above.
+        // InteressiertAn is not read here, so editing it never changes what is sent.
+        proto.ArtikelGruppen.AddRange(gruppen);
         return proto;
     }
+
+    /// <summary>
+    /// Copies anm.ArtikelGruppen into a list, treating a null sequence as no groups. A null entry
+    /// cannot go into the repeated field, so all such positions are reported in one
+    /// ArgumentException instead of protobuf's generic complaint about the sequence.
+    /// </summary>
+    private static List<OFArtikelgruppe> CollectArtikelGruppen(OFAnmeldungGUI anm)
+    {
+        var gruppen = (anm.ArtikelGruppen ?? Enumerable.Empty<OFArtikelgruppe>()).ToList();
+        var nullPositions = new List<int>();
+        for (int i = 0; i < gruppen.Count; i++)
+        {
+            if (gruppen[i] == null)
+            {
+                nullPositions.Add(i);
+            }
+        }
+        if (nullPositions.Count > 0)
+        {
+            throw new ArgumentException(
+                $"ArtikelGruppen of registration {anm.Id} contains null entries at position(s) " +
+                $"{string.Join(", ", nullPositions)} (counted from 0); a null group cannot be sent.",
+                nameof(anm));
+        }
+        return gruppen;
+    }
 }
